The three GetFlagMask overloads of FlagedMasks each carry their own copy of the same locked loop over the stored flags, although they differ only in which masks count. The conversion from the combined integer back to the enum type is spelled out in each of them and once more in GetCompressedMasks. Any correction to the locking, the combining or the conversion therefore has to be repeated by hand, and a missed copy would go unnoticed. We want each of these rules stated once, with the public signatures, results, exceptions and locking exactly as they are today.

The three GetFlagMask overloads all do one job. Each starts an int at zero, takes m_Lock, walks m_Masks, ORs in the integer value of the flags it wants and converts the total back to T. The only real difference is the choice of flags: the parameterless one takes every key, the lane one asks the mask IsSetLane(lane), and the lane and image one asks IsSet(lane, image). GetCompressedMasks has a different loop, but it ends a merge with the same conversion, Convert.ChangeType to the enum's underlying type followed by a cast to T.

That conversion is the part I least like to see four times, because it looks as if it could be shortened and cannot be. A boxed int cannot be unboxed straight into an enum whose underlying type is uint; the cast would throw InvalidCastException. The ChangeType step is what makes it work for any underlying type. MaskReaderWriter casts the result of GetFlagMask through object to uint, so uint-backed enums are certainly in use. Somebody tidying one copy could easily break that case while the other copies keep working.

I want two private members. CollectFlags takes a predicate on DefectMask and owns the lock, the loop and the OR. FromInt32 owns the way back to T. The overloads then say only what sets them apart, and GetCompressedMasks uses FromInt32 for its merged key. The merge there groups keys by mask instead of selecting them, so pushing it through CollectFlags as well would only make it harder to read.

I considered having the overloads call each other with optional lane and image values, where a missing value means "any". That needs null or sentinel checks inside the loop and invents combinations nobody asks for, such as an image without a lane. A predicate is simpler, and the two mask tests stay exactly the calls they are now. I also thought of Enum.ToObject for the conversion, but it accepts a negative int for a uint-backed enum where Convert.ChangeType throws an OverflowException, so it would quietly alter an exception.

Take an enum with A = 1, B = 2 and C = 4, where A's mask covers lane 4 only and C's mask covers lane 2 only. Today GetFlagMask() ORs 1 and 4 and returns the value 5, which is A|C; GetFlagMask(4) returns A and GetFlagMask(2) returns C. With the shared loop the predicate is always true in the first case, so 1 and 4 are ORed again to 5, and the lane predicate lets through only A or only C. If A and B share one mask, GetCompressedMasks computes 1 | 2 = 3 and converts it to A|B, before and after.

The edges hold too. With no stored flags, or none that match, the total stays 0 and converts to the enum's zero value. The parameterless overload now iterates pairs instead of keys, but its predicate never looks at the mask, so a flag whose mask happens to be empty still counts. Convert.ToInt32 is still applied to each key that counts, and a uint-backed flag on the top bit never gets that far, just as now, because GetNotIgnoredMask already overflows on it unless XmlIgnore keeps it out of the keys altogether.

The predicate runs synchronously inside the lock, which matches the present code, where the mask tests already happen while m_Lock is held. The conversion still happens after the lock is released. The one cost is a small closure allocation per call for the two overloads that capture arguments, which I accept, since the conversion boxes values anyway. Both new members are private, so no caller has to change, and the signatures of the three overloads stay as they are.

For tests, the existing ones already check GetFlagMask(4) against a single flag and call GetCompressedMasks. I would pin down all three overloads on one set of masks, including a lane that nothing covers, and a lane and image pair where only the lane matches. The same checks on an enum backed by uint are worth having, because that is where a careless FromInt32 would fail.

@@ -149,7 +149,7 @@
                 {
                     if (result.TryGetValue(pair.Value, out var current))
                     {
-                        result[pair.Value] = (T)Convert.ChangeType(Convert.ToInt32(current) | Convert.ToInt32(pair.Key), Enum.GetUnderlyingType(typeof(T)));
+                        result[pair.Value] = FromInt32(Convert.ToInt32(current) | Convert.ToInt32(pair.Key));
                     }
                     else
                     {
@@ -303,52 +303,39 @@
 
         public T GetFlagMask()
         {
+            return CollectFlags(mask => true);
+        }
+
+        public T GetFlagMask(int lane)
+        {
+            // Keeps only the flags whose mask covers this lane.
+            return CollectFlags(mask => mask.IsSetLane(lane));
+        }
+
+        public T GetFlagMask(int lane, int image)
+        {
+            // Keeps only the flags whose mask covers both this lane and this image.
+            return CollectFlags(mask => mask.IsSet(lane, image));
+        }
+
+        /// <summary>
+        /// ORs together all stored flags whose mask satisfies `isIncluded`. The predicate runs
+        /// while the lock is held.
+        /// </summary>
+        private T CollectFlags(Func<DefectMask, bool> isIncluded)
+        {
             int result = 0;
             lock (m_Lock)
             {
-                foreach (T flag in m_Masks.Keys)
-                {
-                    // ORs all stored flags as `int`, then converts the result back to the enum's
-                    // underlying type before casting it to T.
-                    result |= Convert.ToInt32(flag);
-                }
-            }
-            return (T) Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(T)));
-        }
-
-        public T GetFlagMask(int lane)
-        {
-            int result = 0;
-            lock (m_Lock)
-            {
-
                 foreach (KeyValuePair<T, DefectMask> maskPair in m_Masks)
                 {
-                    // Keeps only the flags whose mask covers this lane.
-                    if (maskPair.Value.IsSetLane(lane))
+                    if (isIncluded(maskPair.Value))
                     {
                         result |= Convert.ToInt32(maskPair.Key);
                     }
                 }
             }
-            return (T) Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(T)));
-        }
-
-        public T GetFlagMask(int lane, int image)
-        {
-            int result = 0;
-            lock (m_Lock)
-            {
-                foreach (KeyValuePair<T, DefectMask> maskPair in m_Masks)
-                {
-                    // Keeps only the flags whose mask covers both this lane and this image.
-                    if (maskPair.Value.IsSet(lane, image))
-                    {
-                        result |= Convert.ToInt32(maskPair.Key);
-                    }
-                }
-            }
-            return (T) Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(T)));
+            return FromInt32(result);
         }
 
         public static IEnumerable<T> GetValues(T val)
@@ -364,6 +351,12 @@
                     yield return v;
                 }
             }
+        }
+
+        // Converts to the enum's underlying type first, since a boxed `int` can't be cast to every enum.
+        private static T FromInt32(int value)
+        {
+            return (T) Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
         }
 
         private static IEnumerable<T> NotIgnoredValues()
